When a motorbike refuses to start, nothing says why. The inspector shows one blocked flag, and the gear reading is not kept at all. Blocker entries that are never refreshed, because the kind is repeated or has no check, also go unnoticed, even when one left ticked holds the ignition permanently. I want the debug section to show the gear reading and which entries are blocking, an optional console message, off by default, whenever that changes, and a console warning at initialisation for entries that cannot work as configured. Starting behaviour must stay exactly the same.

The blocked flag comes from a single expression: `Blockers.Exists(x => x.isBlocking) && !IsRunning()`. That is the right shape for a decision and the wrong shape for a diagnosis. `Exists` stops at the first true entry and returns a bool, so the identity of the blocker is lost before `_isBlocked` is stored. Somebody looking at the debug fields sees that the ignition is blocked, but has to work out which condition did it by opening the list and comparing entries by hand.

The gear is the worst case among the readings. `CheckGear` puts the gear into a local variable, turns it into `gear != 0`, and forgets it. It also has a branch in which a missing or automatic gearbox clears the blocker, and that branch leaves no trace either. A cleared gear entry can therefore mean gear 0, an automatic gearbox, or no gearbox at all, and the three look identical. I want `_gear` to hold the value read and `_isGearIgnored` to say that the value was not consulted.

The second need is about configuration. The comment on `Blockers` already admits that when a kind is listed twice only the first entry is refreshed, while every entry is checked. The left and right kickstand kinds are similar: they have no presence flag and no check. Such an entry keeps whatever `isBlocking` was set in the inspector. Unticked it does nothing, and ticked it blocks every start until another path gets the engine running. Neither outcome is announced today, so a warning at initialisation is the natural place to say so.

I considered repairing those entries instead, by refreshing every entry of a kind or by treating the side kickstands like `KICKSTAND`. Either would change which bikes start with their present settings, and the side stands would need input choices that I have no basis for making. The goal here is to make the situation legible, so I report it and leave the decision alone. The warning also states the effect, because an entry that never blocks and one that always blocks call for different urgency.

For the runtime part, the obvious approach is to write a line in `FixedUpdate`, but that floods the console on every physics step. Reporting only on change needs something cheap to compare. Building the text each step and comparing strings would allocate constantly, even with logging off. I prefer an integer with one bit per list entry, compared together with the blocked flag, so that text is built only when one of them differs from the last report. I use the list position rather than the kind, so that a repeated entry remains distinct from the first one.

Take a list with `GEAR` at element 0, `REARBRAKE` at element 1 and `KICKSTAND` at element 2. Suppose gear 1 is engaged, the rear brake entry is true, the kickstand entry is false and the engine is not running. Under the present lines `_isBlocked` becomes true and that is all the summary there is. Under the new lines the mask is 3, `_activeBlockers` reads "GEAR (element 0), REARBRAKE (element 1)", and with logging enabled the message adds gear 1 and the key status. Shifting to gear 0 makes the mask 2, so one further message names only the rear brake.

The running engine deserves its own wording. If the engine is working and not stalled while the rear brake entry is true, the flag is false although a blocker is active. Saying only that the ignition is not blocked would look contradictory beside a ticked entry. The mask is nonzero and `_isBlocked` is false, and that combination can only come from the `!IsRunning()` half of the expression, so the message says that the running engine overrides the entry. This inference also spares me from querying the engine again. At present `IsRunning` is reached only when some entry blocks, and I want to keep it that way.

A second example is a list whose element 3 is `L_KICKSTAND` with `isBlocking` ticked. Today the bike is blocked at every step with a stopped engine, and no input can clear the entry. With the new lines the result is still blocked, but initialisation warns that element 3 has no matching check and blocks whenever the engine is not running. If element 3 were a second `GEAR` entry, left unticked, the warning would say that it repeats an earlier entry and never blocks. A `GEAR` entry on a vehicle without a gearbox gets a warning as well.

Some edges need care. The stored mask starts at -1 so that the first physics step always reports, which gives a baseline even when nothing blocks. An empty list gives mask 0 and one plain message that the ignition is not blocked. A shift in C# wraps after 32 positions, so a list longer than that could hide a change in the report, but there are only seven kinds, and the blocked decision never reads the mask. Moving from gear 1 to gear 2 does not change the mask, so it produces no message, while `_gear` still follows it in the inspector.

The report runs after both `SetBlocked` and `SetKeyStatus`, so it observes what has already been passed on and can include the fresh key status. The order of those calls does not move. The warnings are always on because they appear at most once per entry at each initialisation and point to a setup fault. The change messages are opt-in because a rider working the controls would otherwise fill the console.

The scooter input holds this object as a public field named `ignition`, so its declaration keeps compiling and the type needs no new setup call. The additional debug fields are serialised, and data saved earlier should simply take their defaults, which leaves console messages on change disabled. One limit remains: the messages do not say which vehicle they concern, so with several bikes in a scene it is probably best to enable logging on one at a time.

A test should pin the blocked results first, for blocking, clear and running-engine cases, to show that they match the old expression. After that it should check that two identical steps yield one message, that a changed entry yields another, and that nothing is logged on a change while the option is off. For initialisation, I would cover a repeated kind, both side kickstands and an absent gearbox, each with its warning, and a clean list with none. The automatic gearbox case should set `_isGearIgnored` and make the message say that the gear is not read.

@@ -44,7 +44,8 @@
       public int RearBrake = 232;
       /// <summary>
       /// Find returns the first entry of a kind, so if a kind is listed twice only its first entry
-      /// is refreshed, while GetIgnitionBlocked checks every entry.
+      /// is refreshed, while GetIgnitionBlocked checks every entry. L_KICKSTAND and R_KICKSTAND
+      /// have no Check method, so they are never refreshed. WarnAboutIdleBlockers reports both.
       /// </summary>
       [SerializeField] private List<BlockerItem> Blockers;
       
@@ -74,6 +75,22 @@
       private bool _isBlocked;
       [SerializeField]
       private IgnitionState _keyStatus;
+      [SerializeField]
+      private int _gear;
+      [SerializeField]
+      private bool _isGearIgnored;
+      [SerializeField]
+      private string _activeBlockers = "";
+      [Tooltip("Log to the console when the blocking entries or the blocked flag change")]
+      [SerializeField]
+      private bool logIgnitionChanges = false;
+
+      /// <summary>
+      /// What ReportIgnitionChange last saw, with one bit per entry of Blockers; -1 makes the
+      /// first physics step report.
+      /// </summary>
+      private int reportedBlocking = -1;
+      private bool reportedBlocked = false;
 
 
       private IGearbox gearbox;
@@ -100,6 +117,8 @@
          isKickStandBlock = Blockers.Exists(x => (x.blocker.Equals(Blocker.KICKSTAND)));
          isRearBrakeBlock = Blockers.Exists(x => (x.blocker.Equals(Blocker.REARBRAKE)));
 
+         WarnAboutIdleBlockers();
+
       }
 
 
@@ -121,6 +140,7 @@
          ignitionController.SetBlocked(_isBlocked);
          _keyStatus = GetKeyStatus();
          ignitionController.SetKeyStatus(_keyStatus);
+         ReportIgnitionChange();
       }
 
       /// <summary>
@@ -132,6 +152,68 @@
          return Blockers.Exists(x => x.isBlocking) && !IsRunning();
       }
 
+      /// <summary>
+      /// Warns about entries that no Check method refreshes; they keep the isBlocking value set in
+      /// the inspector.
+      /// </summary>
+      private void WarnAboutIdleBlockers()
+      {
+         for (int i = 0; i < Blockers.Count; i++)
+         {
+            Blocker kind = Blockers[i].blocker;
+            string effect = Blockers[i].isBlocking
+               ? "it blocks whenever the engine is not running"
+               : "it never blocks";
+
+            if (kind == Blocker.L_KICKSTAND || kind == Blocker.R_KICKSTAND)
+               Debug.LogWarning("Ignition blocker " + DescribeBlocker(i) + " has no matching check, " + effect);
+            else if (Blockers.FindIndex(x => x.blocker == kind) < i)
+               Debug.LogWarning("Ignition blocker " + DescribeBlocker(i) + " repeats an earlier entry, " + effect);
+         }
+
+         if (isGearBlock && ObjectUtil.IsNull(gearbox))
+            Debug.LogWarning("Ignition blocker GEAR is configured but there is no gearbox, gear is ignored");
+      }
+
+      private string DescribeBlocker(int index)
+      {
+         return Blockers[index].blocker + " (element " + index + ")";
+      }
+
+      /// <summary>
+      /// Text is built only when the blocking entries or the blocked flag differ from the last
+      /// report, so an unchanged physics step allocates and logs nothing.
+      /// </summary>
+      private void ReportIgnitionChange()
+      {
+         int blocking = 0;
+         for (int i = 0; i < Blockers.Count; i++)
+         {
+            if (Blockers[i].isBlocking)
+               blocking |= 1 << i;
+         }
+
+         if (blocking == reportedBlocking && _isBlocked == reportedBlocked)
+            return;
+         reportedBlocking = blocking;
+         reportedBlocked = _isBlocked;
+
+         _activeBlockers = string.Join(", ", Enumerable.Range(0, Blockers.Count)
+            .Where(i => Blockers[i].isBlocking).Select(i => DescribeBlocker(i)).ToArray());
+         if (!logIgnitionChanges)
+            return;
+
+         string gearReading = isGearBlock && !_isGearIgnored ? _gear.ToString() : "not read";
+         string readings = "; gear " + gearReading + ", key status " + _keyStatus;
+         // An active entry without the blocked flag means that the running engine overrides it.
+         if (_isBlocked)
+            Debug.Log("Ignition blocked by " + _activeBlockers + readings);
+         else if (blocking != 0)
+            Debug.Log("Ignition not blocked, running engine overrides " + _activeBlockers + readings);
+         else
+            Debug.Log("Ignition not blocked" + readings);
+      }
+
       private bool IsRunning()
       {
          return engine.IsWorking() && !engine.IsStalled();
@@ -144,13 +226,14 @@
 
          // A missing or automatic gearbox clears the gear blocker; otherwise any gear other than 0
          // blocks, so gear 1 blocks and gear 0 allows starting.
-         if (ObjectUtil.IsNull(gearbox) || gearbox.IsAutomatic())
+         _isGearIgnored = ObjectUtil.IsNull(gearbox) || gearbox.IsAutomatic();
+         if (_isGearIgnored)
          {
             Blockers.Find(x => x.blocker.Equals(Blocker.GEAR)).SetIsBlocking(false);
             return;
          }
-         var gear = gearbox.Gear();
-         Blockers.Find(x => x.blocker.Equals(Blocker.GEAR)).SetIsBlocking(gear != 0);
+         _gear = gearbox.Gear();
+         Blockers.Find(x => x.blocker.Equals(Blocker.GEAR)).SetIsBlocking(_gear != 0);
       }
 
       private void CheckRearBrake()
